Unit text that the program itself produces is not reliably understood when it comes back in. Display turns a canonical code into a label, but Normalize recognises only its alias sets, and just four of the eleven labels are among them. Any other label, or a canonical code, counts as a missing unit unless an alias happens to be spelled the same.

Normalize should recognise every canonical code that has a label, and every such label, regardless of case or surrounding spaces. Input that is recognised today must keep its result, and Display must return what it returns now.

The two methods are meant to be opposite directions of one mapping, but they share no data. Display holds eleven pairs of code and label inside a switch expression. Normalize has its own alias arms and ends in a default arm that returns null. The comment above those arms says that only the labels 603, 605, 606 and 607 also serve as aliases. The other seven, 599 to 602, 604, 608 and 609, are understood only if some alias happens to carry the same text.

That matters because labels leave this class and can plausibly return. The review window fills its UnitCode field with the result of Display, so what a person sees and may copy or retype there is the label, not the code. Two extraction paths pass raw unit text to Normalize, and a document can probably carry a canonical code directly. A null is recorded as a missing unit, so text the program knows perfectly well would be lost.

The smallest remedy would be to add the missing slots to the alias arms. I don't want that, because it writes each code and label in a second place, and the next unit added to Display could be forgotten in Normalize in just the same way. The cause is that the pairs are locked inside a switch that can only be read from code to label. I would rather hold them once, as a table named Units, and let both directions read it. A unit added there is then displayed and recognised together.

Display becomes a walk over that table. It still upper-cases the input invariantly, compares with ordinal equality, takes the first match in the same order, and hands back the argument untouched when nothing matches. I keep Units as a method that builds the array on each call, not a static field, so the StringTable slots are still read at the time of use. The cost is that all twenty-two slots are read even when the first pair matches, which is negligible for lists this short.

In Normalize the table is consulted only from the default arm. This placement protects existing results: anything an alias arm accepts never reaches the new lookup, including the last set, which returns the input in upper case. The only outcome that can change is a null becoming a code. If a label is also an alias of a different unit, the alias still wins, and I accept that since today's answers must hold.

The comparison needs care. By the time the default arm is reached, the input has been trimmed, lowercased and stripped of every occurrence of StringSlot610. Comparing that with a raw code or label would fail on any capital letter, and on any label containing the stripped text. So both sides have to go through the same cleaning. I move that expression into a small helper, Fold, and use it for the input as well as for the table entries, so the two cannot drift apart.

Within the table, codes should take precedence over labels. With a single pass testing both, a label early in the table that spelled the code of a later unit would capture that code. I therefore go through all codes first and all labels afterwards. If two units shared a label, the earlier one would be returned, which matches the first-match rule used elsewhere here.

Take the label from StringSlot602() with spaces around it. Today it is cleaned, and if no alias is spelled that way the result is null. With the table it folds to the same form as the stored label and gives StringSlot593(), the code for which Display returns StringSlot602(). Passing StringSlot593() itself in lower case gives StringSlot593() again under the same condition. An input of three spaces gives null both before and after, because the blank check comes first.

Tests should feed each of the eleven codes and labels to Normalize, in mixed case and with outer spaces, and expect the paired code wherever no alias claims the text first. They should also pin a few existing aliases, unknown text giving null, and Display returning an unlabelled code with its casing intact. One thing still to check is the line parser, which normalises text captured by a pattern: a word that equals a label now yields a code there, which is the intent but deserves a sample line.

@@ -1,9 +1,10 @@
 /*
  * Converts free-text unit strings into canonical unit codes and converts those codes into display
  * labels. Normalize first cleans the input, then tests it against alias sets in order. Each set
- * returns one of the code slots that Display compares against. One set keeps the input itself in
- * upper case. Input that is blank or matches no set gives null, which LineItemExtractor records as
- * a missing unit.
+ * returns one of the code slots in the Units table. One set keeps the input itself in upper case.
+ * Input outside every set is then tested against the codes and labels of the Units table, which
+ * Display reads too. Input that is blank or matches nothing gives null, which LineItemExtractor
+ * records as a missing unit.
  */
 using App.Strings;
 
@@ -11,28 +12,35 @@
 
 public static class UnitCodeNormalizer
 {
+    // Every canonical code that has a display label, paired with that label. Display reads the
+    // pairs from code to label, Normalize reads them back. The first match wins in both.
+    private static (string Code, string Label)[] Units() => new[]
+    {
+        (StringTable.StringSlot588(), StringTable.StringSlot599()),
+        (StringTable.StringSlot589(), StringTable.StringSlot600()),
+        (StringTable.StringSlot592(), StringTable.StringSlot601()),
+        (StringTable.StringSlot593(), StringTable.StringSlot602()),
+        (StringTable.StringSlot594(), StringTable.StringSlot603()),
+        (StringTable.StringSlot590(), StringTable.StringSlot604()),
+        (StringTable.StringSlot595(), StringTable.StringSlot605()),
+        (StringTable.StringSlot596(), StringTable.StringSlot606()),
+        (StringTable.StringSlot597(), StringTable.StringSlot607()),
+        (StringTable.StringSlot591(), StringTable.StringSlot608()),
+        (StringTable.StringSlot598(), StringTable.StringSlot609())
+    };
+
     /// <summary>
     /// The input is compared, upper-cased invariantly, by ordinal equality against the code slots.
     /// A code with no label comes back exactly as passed in, with its original casing rather than
     /// the upper-cased form.
     /// </summary>
-    public static string Display(string code) => code
-        .ToUpperInvariant()
-        switch
+    public static string Display(string code)
     {
-        var c when c == StringTable.StringSlot588() => StringTable.StringSlot599(),
-        var c when c == StringTable.StringSlot589() => StringTable.StringSlot600(),
-        var c when c == StringTable.StringSlot592() => StringTable.StringSlot601(),
-        var c when c == StringTable.StringSlot593() => StringTable.StringSlot602(),
-        var c when c == StringTable.StringSlot594() => StringTable.StringSlot603(),
-        var c when c == StringTable.StringSlot590() => StringTable.StringSlot604(),
-        var c when c == StringTable.StringSlot595() => StringTable.StringSlot605(),
-        var c when c == StringTable.StringSlot596() => StringTable.StringSlot606(),
-        var c when c == StringTable.StringSlot597() => StringTable.StringSlot607(),
-        var c when c == StringTable.StringSlot591() => StringTable.StringSlot608(),
-        var c when c == StringTable.StringSlot598() => StringTable.StringSlot609(),
-        _ => code
-    };
+        var upper = code.ToUpperInvariant();
+        foreach (var (knownCode, label) in Units())
+            if (upper == knownCode) return label;
+        return code;
+    }
 
     public static string? Normalize(string? raw)
     {
@@ -40,7 +48,7 @@
         if (string.IsNullOrWhiteSpace(raw)) return null;
         // Matching uses the trimmed, invariant-lowercased input with every occurrence of
         // StringSlot610 removed. The comparisons below are ordinal on that form.
-        var s = raw.Trim().ToLowerInvariant().Replace(StringTable.StringSlot610(), string.Empty, StringComparison.Ordinal);
+        var s = Fold(raw);
         // Arms are tried top to bottom, so an alias listed in two sets maps to the earlier one.
         // The literals "h", "m" and "l" are checked alongside the table aliases. Several slots
         // that Display returns as labels (603, 605, 606, 607) also appear here as aliases of the
@@ -68,7 +76,22 @@
                 || k == StringTable.StringSlot617() || k == StringTable.StringSlot618() || k == StringTable.StringSlot619()
                 || k == StringTable.StringSlot620() || k == StringTable.StringSlot621() || k == StringTable.StringSlot622()
                 || k == StringTable.StringSlot623() => s.ToUpperInvariant(),
-            _ => null
+            _ => FindByCodeOrLabel(s)
         };
     }
+
+    // All codes are tried before any label, so a label spelled like another unit's code cannot
+    // capture that code.
+    private static string? FindByCodeOrLabel(string folded)
+    {
+        var units = Units();
+        foreach (var (code, _) in units)
+            if (folded == Fold(code)) return code;
+        foreach (var (code, label) in units)
+            if (folded == Fold(label)) return code;
+        return null;
+    }
+
+    private static string Fold(string text) =>
+        text.Trim().ToLowerInvariant().Replace(StringTable.StringSlot610(), string.Empty, StringComparison.Ordinal);
 }
